A personal race record accepts any integer as its duration, including negative ones. A race time below zero has no meaning, yet such a value is stored, raises a change notification and ends up in the database sync and MessagePack output. The solo mode record screen turns it into a negative time span and shows it. Negative durations should be treated as zero whenever they are assigned, including when a record is filled from serialized data. Assigning a negative value to a record that already holds zero should not count as a change.

The Duration setter follows the same pattern as the other members. It compares the incoming value with the backing field, stores it if it differs and raises PropertyChanged for Duration. Nothing checks the range, so -1500 is stored as readily as 42000. Duration is marked with SqlParameter and DbSyncMember, and it is keyed for MessagePack as Key(3). Whatever sits in the field therefore goes to the database sync and to the settle info that the competition mode formatter writes through this type's formatter.

The solo mode fight record item reads pRace.Duration and passes it straight to TimeSpan.FromMilliseconds. For -1500 that gives a span of minus one and a half seconds, and the record is shown with it. The data is wrong, not the display code. A race time counted in milliseconds cannot be below zero, so the model should keep that invariant rather than leave every consumer to guard against it.

I can either reject negative input by throwing or fold it to zero. Throwing looks stricter, but this setter is probably also the path the generated formatter uses when it rebuilds a record from MessagePack bytes. One bad stored value would then make a whole settle message fail to deserialize. Clamping keeps that path working and still leaves a sensible value behind. So negative values become zero.

The order of clamping and comparing matters. If the setter compared the raw value first and clamped afterwards, assigning -1500 to a record holding 0 would pass the inequality check, store 0 again and raise a PropertyChanged that reports no real change. That contradicts the promise in the class comment that events fire only on a real change, and it could mark a record dirty for database sync for nothing. So I normalise first and compare the normalised value with the field. I put the normalisation in a small private static helper next to OnPropertyChanged. Math.Max(0, value) from System is enough and needs no new import.

Two examples. On a fresh record, where the field is 0, assigning -1500 today stores -1500, raises PropertyChanged for Duration, and the screen shows a negative span. Afterwards the value normalises to 0, equals the field, and nothing is stored or raised. On a record holding 42000, assigning -1500 today stores -1500 with one event. Afterwards it stores 0 with one event. Zero and positive values behave exactly as before, since Math.Max returns them unchanged.

Edge cases: int.MinValue clamps to 0 like any other negative value, and int.MaxValue passes through untouched. Zero itself is unchanged. The other properties keep their behaviour, and the event order in the UserId setter stays as it is. The serialized layout is unchanged because only the value range narrows. The formatter still writes an int under the same key, so saved data and the server contract are unaffected, apart from no longer carrying negative durations from this model.

Two comments need updating. The doc comment on Duration only talks about sync attributes, so I add that the value is in milliseconds, that negative input is stored as zero, and that the change check runs against the stored value. The file header says each setter compares before storing, which is still true, but it should also mention the clamp so a reader knows the invariant.

A test should pin down four things. A negative assignment on a zero-valued record leaves Duration at 0 and raises no event. A negative assignment on a positive record yields 0 with exactly one event for Duration. A positive assignment is stored verbatim. A round trip through the MessagePack formatter, starting from bytes that hold a negative duration, should probably come out as 0 as well, which also checks that the formatter really goes through the setter.

@@ -2,7 +2,7 @@
  * Holds one user's duration entry for a named definition as a change-notifying record, serialized
  * with MessagePack and marked by attribute for database and client sync. Each setter compares
  * before storing and raises PropertyChanged only on a real change, through the shared
- * OnPropertyChanged.
+ * OnPropertyChanged. Duration is a race time and is never stored below zero.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +99,9 @@
 		/// <summary>
 		/// Unlike the other keyed members, Duration carries no ClientSyncMember attribute, so it is
 		/// marked for database sync only.
+		/// Duration is a race time in milliseconds and cannot be negative: a negative value is
+		/// stored as zero, and the change check runs against the stored value, so assigning a
+		/// negative value to a record that already holds zero raises no event.
 		/// </summary>
 		[SqlParameter(SqlParameterType.Simple, 0)]
 		[DbSyncMember(SyncMemberType.Simple, 0)]
@@ -111,12 +114,22 @@
 			}
 			set
 			{
-				if (this.duration != value)
+				// Normalize before comparing so that a negative value over a stored zero is not
+				// reported as a change.
+				int normalized = NormalizeDuration(value);
+				if (this.duration != normalized)
 				{
-					this.duration = value;
+					this.duration = normalized;
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Duration)));
 				}
 			}
+		}
+
+		private static int NormalizeDuration(int value)
+		{
+			// A race time below zero has no meaning; clamping instead of throwing keeps records
+			// that carry such a value readable when they are filled from serialized data.
+			return Math.Max(0, value);
 		}
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
